ImportDocument takes exactly one file per call, and every call starts a new feedback message list. A caller that imports several text documents into one folder is therefore left with only the last document's messages in the transfer result.

Let callers name further documents under the additional parameter "AdditionalDocuments", as a collection of path strings. All documents go into the same target in the given order. Their objects are returned together, and their messages end up in one transfer result. Empty and repeated paths are skipped. A user exception ends the batch, and objects from earlier documents are then not returned. Calls without the entry behave as before.

ImportDocument accepts one fileFullPath, hands it to ExecuteImport once, and turns the resulting CommandResult into browsables. ExecuteImport loads the feedback service, takes its DefaultContext and calls InitActiveMessageList before it creates the command. The field comment on m_transferResult states the consequence: each import replaces the field with the messages of that run.

That is fine for a single file, but it works against a caller that has a selection of documents for one library folder. Such a caller has to call ImportDocument once per file. Every call empties the active message list and then overwrites m_transferResult. After the last call, GetTransferResult can only hand out what the last document produced, and warnings from earlier documents are lost unless the caller collected them after every call.

Take two files, A.s7dcl and B.s7dcl, where A yields one warning and B yields none. With the present code, the first call leaves A's warning in m_transferResult. The second call runs InitActiveMessageList again, imports B and replaces the field, so the final transfer result has no warning. The objects also come back as two separate lists that the caller has to join.

The way in has to be additionalParameters. DocumentHandlerFactory creates this class with a plain new TextDocumentImporter(), and its callers probably work with the base type. A new public method on this class would be out of their reach without a cast. ImportDocument is an override, so its signature has to stay as it is, while the NameObjectCollection argument already exists to carry options. I therefore read one more entry from it, named "AdditionalDocuments".

The feedback context is the part that really has to change. If I only looped over the present ExecuteImport, each iteration would call InitActiveMessageList again and the batch would lose messages exactly as separate calls do. Initialization therefore moves out of ExecuteImport into a small helper that ImportDocument calls once, before the first document. ExecuteImport then receives the ready context as a parameter and still passes it on to the command.

The transfer result itself can still be captured after each document. The context keeps filling up during the batch, so each capture contains everything collected since the ImportDocument call began, and the last one covers the whole batch. This also keeps the result useful when the batch stops early, because the messages up to that point are already stored. I considered merging one BaseTransferResult per document, but that would depend on how the type can be combined, and sharing one context makes it unnecessary.

This relies on Execute not resetting the active message list of the context it is given. The explicit InitActiveMessageList call before the command suggests that resetting is the caller's duty, so it is probably safe. It still has to be checked with two documents that both produce messages.

The handling of one result already sits in ImportDocument after the ExecuteImport call. I make that part a private method for a single document and let ImportDocument loop over the paths and append each returned list. The rule that only a UserExceptionBase from a non-Handled result is rethrown then applies to every document without being written twice. The target is the same for the whole batch, so its checks still run once, ahead of the loop.

A user exception leaves the loop, and the remaining documents are not attempted. I prefer this to carrying on, because ImportDocument has always reported such a failure by throwing, and swallowing it in a batch would hide it. The cost is that objects created by earlier documents are not returned, and nothing here rolls them back. The remarks on ImportDocument say so. A failure without such an exception falls through as it does for a single file, so the loop continues with the next document.

The list of paths is built completely before the first command runs. If the caller passes a lazy sequence that fails halfway through, the error then appears before anything has been imported. The first element is always fileFullPath, exactly as passed, so a call without the entry gives a list of one path and one command run. An entry that is not an IEnumerable of string is ignored, and that includes a lone string, which is a sequence of characters and not of strings.

Callers with a multiple selection may well pass the whole selection as the entry and its first element as fileFullPath. Importing that first file twice would at best be wasted work and could produce a conflict with the type just created. I therefore skip paths that are already in the batch and compare them with OrdinalIgnoreCase, since these are Windows paths. The comparison is purely textual, so a relative and an absolute spelling of the same file still count as two documents. Null and empty entries are dropped as well.

With fileFullPath "C:\docs\A.s7dcl" and an entry holding "c:\docs\a.s7dcl", an empty string and "C:\docs\B.s7dcl", the present ImportDocument runs ExecuteImport once, for A only. The new code builds a list of two paths, A and B. It initializes the feedback context once, runs the command for A and then for B, and returns A's objects followed by B's. In the warning example from before, the final transfer result now still holds A's warning after B has been imported.

Some comments need to follow the behaviour. The header says that ExecuteImport uses a freshly initialized feedback context, which is now true per ImportDocument call and not per command. The comment on m_transferResult speaks of the messages of one run and has to speak of the whole call. The parameter documentation of ImportDocument should name the new entry, because its key and expected type are what a caller needs to know.

Tests should pin down the single-document path first: with no additional parameters, and with a collection that lacks the entry, there is one command and one initialization of the message list. The second case matters because the indexer must return null for a missing key, which it probably does. A batch test should then check the order of the SelectedFile arguments, the joined object list, a single InitActiveMessageList call and the skipped duplicates. A last test should let the second of three documents fail with a UserExceptionBase and assert that the third is never executed, while the transfer result still carries the messages of the first two.

@@ -1,10 +1,11 @@
 /*
  * Imports a text document as library types into a target folder by running the generic
  * "Documents.Import" command. ImportDocument checks that the target is a core object below a
- * controller of the PlusPLC kind. ExecuteImport then builds and runs the command with a freshly
- * initialized feedback context, and the created core objects are returned as browsables. After
- * each run the feedback messages are stored in m_transferResult, which GetTransferResult hands to
- * the base class.
+ * controller of the PlusPLC kind and initializes the feedback context once per call. ExecuteImport
+ * then builds and runs the command for each document, and the created core objects are returned as
+ * browsables. Besides the file passed directly, further documents can be named in the additional
+ * parameters, and they are imported into the same target. After each run the feedback messages
+ * collected so far are stored in m_transferResult, which GetTransferResult hands to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
         private const String c_ImportCommandId = "Documents.Import";
         private const String c_FeedbackContextServiceId = "Siemens.Automation.CommonServices.FeedbackService";
         private const String c_ImportCommandTarget = "Siemens.Simatic.Lang.Documents.UI.CommandHandling.DocumentsImportCommandTarget";
+
+        /// <summary>
+        /// Name of the optional additional parameter that holds the full paths of further documents
+        /// (IEnumerable of string) to be imported together with the file passed to ImportDocument.
+        /// </summary>
+        private const String c_AdditionalDocumentsParameter = "AdditionalDocuments";
         #endregion
 
         #region Data fields
 
         /// <summary>
-        /// Null until the first import has run, and each import replaces it with the messages of
-        /// that run.
+        /// Null until the first import has run. Each executed document replaces it with all messages
+        /// collected since the current ImportDocument call began, so after a batch it covers every
+        /// document of that batch.
         /// </summary>
         private BaseTransferResult m_transferResult;
         #endregion
@@ -53,8 +61,16 @@
         /// </summary>
         /// <param name="fileFullPath">The file full path.</param>
         /// <param name="targetEnvironment">The Browsable object.</param>
-        /// <param name="additionalParameters">Options used for the library type import.</param>
-        /// <returns></returns>
+        /// <param name="additionalParameters">
+        /// Options used for the library type import. The optional entry "AdditionalDocuments" holds
+        /// the full paths of further documents as an IEnumerable of string.
+        /// </param>
+        /// <returns>The imported objects of all documents, in the order of the documents.</returns>
+        /// <remarks>
+        /// The documents are imported one after the other, starting with fileFullPath. A user
+        /// exception ends the import: the remaining documents are not imported, and the objects
+        /// of the documents imported before are neither returned nor removed from the target.
+        /// </remarks>
         public override IList<IBrowsable> ImportDocument(string fileFullPath, IBrowsable targetEnvironment, NameObjectCollection additionalParameters = null)
         {
             // The target must be a core object, and otherwise an empty list is returned and
@@ -78,7 +94,35 @@
             }
 
             IWorkingContext workingContext = targetEnvironmentCoreObject.GetWorkingContext();
-            CommandResult importCommandResult = ExecuteImport(fileFullPath, workingContext, targetEnvironmentCoreObject, additionalParameters);
+            List<string> documentPaths = GetDocumentPaths(fileFullPath, additionalParameters);
+
+            // The feedback context is initialized once for all documents, so that the messages of
+            // a document are not discarded when the next one is imported.
+            IFeedbackContext feedbackContext = InitializeFeedbackContext(workingContext);
+            foreach (string documentPath in documentPaths)
+            {
+                result.AddRange(ImportSingleDocument(documentPath, workingContext, feedbackContext, targetEnvironmentCoreObject, additionalParameters));
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Imports one document and converts the created core objects to browsables.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="workingContext">The working context of the target.</param>
+        /// <param name="feedbackContext">The initialized feedback context that collects the messages.</param>
+        /// <param name="targetEnvironmentCoreObject">The target environment core object.</param>
+        /// <param name="additionalParameters">Options used for the library type import.</param>
+        /// <returns>The objects created from this document.</returns>
+        private List<IBrowsable> ImportSingleDocument(string fileFullPath, IWorkingContext workingContext, IFeedbackContext feedbackContext, ICoreObject targetEnvironmentCoreObject, NameObjectCollection additionalParameters)
+        {
+            var result = new List<IBrowsable>();
+            CommandResult importCommandResult = ExecuteImport(fileFullPath, workingContext, feedbackContext, targetEnvironmentCoreObject, additionalParameters);
 
             // Only a UserExceptionBase carried by a non-Handled result is rethrown. A failure
             // without an exception, or with another exception type, falls through and returns
@@ -107,26 +151,66 @@
 
             return result;
         }
-        #endregion
-
-        #region Private methods
+
+        /// <summary>
+        /// Collects the paths of all documents to import: the given file first, followed by the
+        /// documents named in the additional parameters.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="additionalParameters">Options used for the library type import.</param>
+        /// <returns>The paths in import order, without empty or repeated additional entries.</returns>
+        private static List<string> GetDocumentPaths(string fileFullPath, NameObjectCollection additionalParameters)
+        {
+            var documentPaths = new List<string> { fileFullPath };
+            if (additionalParameters == null)
+            {
+                return documentPaths;
+            }
+            // An entry of any other type, including a single string, is ignored.
+            var additionalDocuments = additionalParameters[c_AdditionalDocumentsParameter] as IEnumerable<string>;
+            if (additionalDocuments == null)
+            {
+                return documentPaths;
+            }
+            // The caller may pass its whole selection, which then contains fileFullPath again.
+            // Paths are compared without regard to case, as the file system does.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fileFullPath };
+            foreach (string documentPath in additionalDocuments)
+            {
+                if (!string.IsNullOrEmpty(documentPath) && knownPaths.Add(documentPath))
+                {
+                    documentPaths.Add(documentPath);
+                }
+            }
+            return documentPaths;
+        }
+
+        /// <summary>
+        /// Loads the default feedback context and initializes its active message list, so the
+        /// messages collected afterwards belong to the current ImportDocument call.
+        /// </summary>
+        /// <param name="workingContext">The working context of the target.</param>
+        /// <returns>The initialized feedback context.</returns>
+        private static IFeedbackContext InitializeFeedbackContext(IWorkingContext workingContext)
+        {
+            var feedbackContext = ((IFeedbackService)workingContext.DlcManager.Load(c_FeedbackContextServiceId)).DefaultContext;
+            feedbackContext.InitActiveMessageList();
+            return feedbackContext;
+        }
 
         /// <summary>
         /// Executes the import.
         /// </summary>
         /// <param name="fileFullPath">The file full path.</param>
         /// <param name="workingContext">The VelraRaalContainer</param>
+        /// <param name="feedbackContext">The initialized feedback context that collects the messages.</param>
         /// <param name="targetEnvironmentCoreObject">The target environment core object.</param>
         /// <param name="additionalParameters">Options used for the library type import.</param>
         /// <returns>
         /// The CommandResult of the import process.
         /// </returns>
-        private CommandResult ExecuteImport(string fileFullPath, IWorkingContext workingContext, ICoreObject targetEnvironmentCoreObject, NameObjectCollection additionalParameters)
-        {
-            // The active message list of the default feedback context is initialized before the
-            // command runs, so the messages collected afterwards belong to this import.
-            var feedbackContext = ((IFeedbackService)workingContext.DlcManager.Load(c_FeedbackContextServiceId)).DefaultContext;
-            feedbackContext.InitActiveMessageList();
+        private CommandResult ExecuteImport(string fileFullPath, IWorkingContext workingContext, IFeedbackContext feedbackContext, ICoreObject targetEnvironmentCoreObject, NameObjectCollection additionalParameters)
+        {
             var commandProcessor = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
             var command = commandProcessor.CreateCommand(c_ImportCommandId);
             command.Arguments["TargetFolder"] = targetEnvironmentCoreObject;
